A relation set hands out a manager for every registration and then loses sight of it. If the set later gets another id or database, managers already handed out stay on the old one. If a type and name first registered as not one-to-one is registered again as one-to-one, only the newest manager gets its parent id field. Managers already handed out should stay in step with their set, except where a caller has deliberately given one a different id or database. Callers should also be able to get back the managers for a type and name, and to withdraw such a registration.

RegisterTypeToSet builds a new manager, gives it the database of the wrapped manager and the current DBRelationSetId of the set, and returns it. Nothing in the registration holds on to that object afterwards. The shared values are therefore copies taken at a single moment, while the header describes the manager as sharing the set's id and database. That description holds only until one of them changes.

The id is the plainest case. Both Id and DBRelationSetId write straight to the wrapped manager and do nothing else. Suppose the set has id "A", Person is registered under "Owner", and then Id is assigned "B". Under the present lines the set reports "B" and the returned manager still reports "A". Whatever that manager does with its id from then on concerns a set that no longer goes by that name.

The database setter has the same shape, and so does SetWrappedManager, which swaps the object holding both values. The swap probably happens mostly while a derived registration is being constructed, before anything is registered. It is still a third way for the set's id and database to change, and covering only the two obvious setters would leave a hole.

The one-to-one flag drifts in a different way. It lives on an entry shared by all calls with the same type and name, and it can only go from false to true. ParentIdField, however, is written only on the manager created in the current call. Registering "Owner" with false and then with true gives the second manager "Owner" plus CodeExtension, while the first keeps whatever it had, although both belong to an entry that now says one-to-one.

All of this has one cause: the set does not know which managers it has issued. I therefore keep a private list of them, each with the type and name it was registered under. An alternative would be for managers to read the id through their parent, but the parent is an argument and need not be this registration, and it would mean changing the manager class. Keeping the list here solves the problem where it arises.

Every change to shared state goes through one method, ChangeSharedState. It reads the id and database before the change, performs it, reads them again, and lets each issued manager follow. Reading the values back from the wrapped manager, and not trusting the assigned value, means that replacing the whole wrapped manager works by the same rule as assigning an id. When no manager has been issued, the method just performs the change, so construction and sets without registrations do exactly the assignment they do now.

A manager follows only if it still has the value the set is leaving. The returned manager has a settable id, so a caller may have moved it elsewhere on purpose, and overwriting that would be a new fault. In the first example the manager holds "A", which equals the previous id, so it becomes "B". Had the caller set it to "X", it would stay at "X" when the set moves from "A" to "B". The database is compared by reference and judged separately from the id, so a manager can follow one and not the other. Assigning a value the set already has writes nothing to the issued managers.

For the one-to-one case, I apply the parent id field to every issued manager of the type and name whenever the entry's flag is true, instead of only when the current call flips it. That also covers an entry whose flag was turned on directly, as soon as the next registration for the pair arrives. Each issued manager remembers that it has been marked, so the field is written at most once and a value a caller assigns afterwards survives further registrations. A value assigned by hand before the widening is replaced by the name-based one, which I accept because the field has to match the name for a one-to-one entry.

With "Owner" registered first with false and then with true, the new lines leave both managers with "Owner" plus CodeExtension. Registering with true and then false gives both the same value too, since the merged flag remains true. Registering only with false leaves the field alone, as today.

The order within the registration method matters a little. I record the manager after the property expressions have been processed, immediately before the one-to-one marking. If resolving an expression throws, the caller never receives the manager, and the set should not keep one nobody has. The entry's flag may already have been widened by then, but because marking depends on the flag and not on the transition, the next successful call for the pair brings the earlier managers into line.

Once the managers are kept, giving them back is natural. GetRegisteredManagers returns those for a type and name in the order they were registered, as a new list, so changing the result cannot disturb the bookkeeping. An unknown pair gives an empty list. I leave the entry's own Id as it is: it still comes from the first manager. Whether that Id on the manager is tied to DBRelationSetId still has to be checked, because if it is, the stored copy would keep its old value after a change.

Keeping managers also has a cost: they now live as long as the set does, and a long-lived set that registers repeatedly would collect them. Weak references would avoid that, but the lookup would then depend on when the garbage collector runs. I prefer an explicit way out. UnregisterTypeFromSet removes the entry with its property chains and forgets the managers for the pair, returning whether there was anything to remove. Managers a caller still holds remain usable; they simply stop following the set. Nothing is taken out of the parent's RelationSets, because registration does not put anything there either, and stored rows are not touched.

Existing callers should not need to change. The signatures of both RegisterTypeToSet overloads stay, each call still returns a fresh manager, and the additions are new public methods. One thing to check is the generic registration: DBRelationSetId and SelfContainedDataBase are virtual, and an override that writes to the wrapped manager by itself would bypass the new path. The comments also need correcting, since the header says managers are not kept and the one by the entry says later ones go unrecorded.

Tests should pin down that changing the id through either property, changing the database, and replacing the wrapped manager all reach issued managers, and that a manager moved by its caller stays put. They should cover widening in both orders, and check that a value set after marking survives another registration. For withdrawal I would assert that the entry and managers are gone, that a second call returns false, that the same type under another name is untouched, and that a withdrawn manager keeps its old id when the set changes.

@@ -2,9 +2,11 @@
  * Holds the registrations of one relation set. It wraps a single manager, forwards the shared
  * properties to it, and records which property paths the set owns for each registered type and
  * name. RegisterTypeToSet creates a fresh RelationSetManager<T> on each call. That manager shares
- * this set's id and database, points to a parent manager, and is returned to the caller rather
- * than kept here. Entries in TypeBasedPropertyChains are shared by calls with the same type and
- * name, so later registrations add to them and can widen them.
+ * this set's id and database, points to a parent manager, and is returned to the caller. The set
+ * also keeps it, so that a later change of the set's id or database reaches it, until the
+ * registration is withdrawn with UnregisterTypeFromSet. Entries in TypeBasedPropertyChains are
+ * shared by calls with the same type and name, so later registrations add to them and can widen
+ * them; widening to one-to-one also reaches the managers issued earlier for that pair.
  */
 using galvotor.Library.Generics;
 using galvotor.Storage.Ef.ORMappings;
@@ -22,7 +24,68 @@
     /// </summary>
     public class RelationSetRegistration : IRelationSetManager
     {
+        /// <summary>
+        /// One manager handed out by RegisterTypeToSet, with the type and name it was registered
+        /// under.
+        /// </summary>
+        private class IssuedManager
+        {
+            private readonly Type registeredType;
+            private readonly string registeredName;
+            private readonly Action setParentIdField;
+            private bool isMarkedOneToOne;
+
+            public IssuedManager(IRelationSetManager manager, Type type, string name, Action setParentIdField)
+            {
+                Manager = manager;
+                registeredType = type;
+                registeredName = name;
+                this.setParentIdField = setParentIdField;
+            }
+
+            public IRelationSetManager Manager { get; private set; }
+
+            public bool IsFor(Type type, string name)
+            {
+                return registeredType == type && registeredName == name;
+            }
+
+            /// <summary>
+            /// Sets the parent id field once; a value assigned by the caller afterwards is kept.
+            /// </summary>
+            public void MarkAsOneToOne()
+            {
+                if (isMarkedOneToOne)
+                {
+                    return;
+                }
+                setParentIdField();
+                isMarkedOneToOne = true;
+            }
+
+            /// <summary>
+            /// Takes over the new id and database of the set. A value which the caller has moved
+            /// away from the set's previous one is left alone.
+            /// </summary>
+            public void Follow(string previousId, string currentId, SelfContainedDataBase previousDatabase, SelfContainedDataBase currentDatabase)
+            {
+                if (!object.ReferenceEquals(previousDatabase, currentDatabase)
+                    && object.ReferenceEquals(Manager.SelfContainedDataBase, previousDatabase))
+                {
+                    Manager.SelfContainedDataBase = currentDatabase;
+                }
+
+                if (previousId != currentId && Manager.DBRelationSetId == previousId)
+                {
+                    Manager.DBRelationSetId = currentId;
+                }
+            }
+        }
+
         private IRelationSetManager wrappedManager;
+
+        // In order of registration.
+        private readonly List<IssuedManager> issuedManagers = new List<IssuedManager>();
 
         public RelationSetRegistration(SelfContainedDataBase selfContainedDataBase)
         {
@@ -46,7 +109,7 @@
             }
             set
             {
-                GetWrappedManager().DBRelationSetId = value;
+                ChangeSharedState(() => GetWrappedManager().DBRelationSetId = value);
             }
         }
 
@@ -57,7 +120,37 @@
 
         internal void SetWrappedManager(IRelationSetManager manager)
         {
-            wrappedManager = manager;
+            ChangeSharedState(() => wrappedManager = manager);
+        }
+
+        /// <summary>
+        /// Runs a change that can alter the set's id or database and passes the new values on to
+        /// the managers issued so far.
+        /// </summary>
+        private void ChangeSharedState(Action change)
+        {
+            // Also the path taken by the constructor, where there is no wrapped manager to read
+            // previous values from.
+            if (issuedManagers.Count == 0)
+            {
+                change();
+                return;
+            }
+
+            string previousId = GetWrappedManager().DBRelationSetId;
+            SelfContainedDataBase previousDatabase = GetWrappedManager().SelfContainedDataBase;
+
+            change();
+
+            // Read back instead of passed in, because replacing the wrapped manager can change
+            // both values at once.
+            string currentId = GetWrappedManager().DBRelationSetId;
+            SelfContainedDataBase currentDatabase = GetWrappedManager().SelfContainedDataBase;
+
+            foreach (IssuedManager issued in issuedManagers)
+            {
+                issued.Follow(previousId, currentId, previousDatabase, currentDatabase);
+            }
         }
 
         List<RelationSetTypePropertyChains> typeBasedPropertyChains;
@@ -116,7 +209,7 @@
 
             set
             {
-                GetWrappedManager().DBRelationSetId = value;
+                ChangeSharedState(() => GetWrappedManager().DBRelationSetId = value);
             }
         }
 
@@ -142,7 +235,7 @@
 
             set
             {
-                GetWrappedManager().SelfContainedDataBase = value;
+                ChangeSharedState(() => GetWrappedManager().SelfContainedDataBase = value);
             }
         }
 
@@ -195,8 +288,9 @@
         {
             RelationSetManager<T> manager = new RelationSetManager<T>(GetWrappedManager().SelfContainedDataBase);
             manager.ParentRelationSetManager = parentRelationSetManager;
-            // The new manager joins this set by copying its id. It is not placed in the parent's
-            // RelationSets here; Insert does that while AddedToParentSet is false.
+            // The new manager joins this set by copying its id; ChangeSharedState renews the copy
+            // when the set's id changes. It is not placed in the parent's RelationSets here;
+            // Insert does that while AddedToParentSet is false.
             manager.DBRelationSetId = DBRelationSetId;
             manager.OriginalType = typeof(T);
 
@@ -210,8 +304,8 @@
             if (rstp == null)
             {
                 rstp = new RelationSetTypePropertyChains();
-                // Only the first registration for a type and name stores its manager's Id;
-                // managers from later calls for that pair are not recorded.
+                // Only the first registration for a type and name stores its manager's Id in the
+                // entry; GetRegisteredManagers returns the managers of all calls for that pair.
                 rstp.Id = manager.Id;
                 rstp.OriginalType = typeof(T);
                 rstp.Name = name;
@@ -222,13 +316,6 @@
             if (!rstp.IsOneToOne & IsOneToOne)
             { rstp.IsOneToOne = IsOneToOne; }
 
-            // Reads the merged flag, so a call passing false still sets ParentIdField when an
-            // earlier call marked the entry one-to-one.
-            if (rstp.IsOneToOne)
-            {
-                manager.ParentIdField = name + SelfContainedDataBase.CodeExtension;
-            }
-
             if (propertiesToIncludeExpressions != null)
             {
                 foreach (Expression<Func<T, object>> expression in propertiesToIncludeExpressions)
@@ -238,7 +325,48 @@
                     rstp.ListOfOwnedPropertyChain.Add(ReflectionHelper.GetPropertyInfosFromPath(rstp.OriginalType, ReflectionHelper.GetPropertyNameWithPath(expression)));
                 }
             }
+
+            // Kept only now, so a call that fails on one of its expressions leaves no manager
+            // behind.
+            issuedManagers.Add(new IssuedManager(manager, typeof(T), name,
+                () => manager.ParentIdField = name + SelfContainedDataBase.CodeExtension));
+
+            // Reads the merged flag, so a call passing false still sets ParentIdField when an
+            // earlier call marked the entry one-to-one, and a call passing true also reaches the
+            // managers issued before it.
+            if (rstp.IsOneToOne)
+            {
+                foreach (IssuedManager issued in issuedManagers.Where(p => p.IsFor(typeof(T), name)))
+                {
+                    issued.MarkAsOneToOne();
+                }
+            }
             return manager;
+        }
+
+        /// <summary>
+        /// Returns the managers issued for a type and name in order of registration; empty when
+        /// there are none. The list is a copy.
+        /// </summary>
+        public List<IRelationSetManager<T>> GetRegisteredManagers<T>(string name)
+        {
+            return issuedManagers
+                .Where(p => p.IsFor(typeof(T), name))
+                .Select(p => p.Manager)
+                .Cast<IRelationSetManager<T>>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Withdraws the registration of a type and name: its owned property paths are removed and
+        /// its managers no longer follow this set. The managers themselves stay usable, and the
+        /// parent's RelationSets are not touched. Returns false when nothing was registered.
+        /// </summary>
+        public bool UnregisterTypeFromSet<T>(string name)
+        {
+            int removedEntries = TypeBasedPropertyChains.RemoveAll(p => p.OriginalType == typeof(T) && p.Name == name);
+            int removedManagers = issuedManagers.RemoveAll(p => p.IsFor(typeof(T), name));
+            return removedEntries > 0 || removedManagers > 0;
         }
 
         public void SetPropertyValue(string propertyname, string value)
